The check that stops a user from applying once the number of included companies reaches the limit can work from the wrong numbers. While the list is still loading, after a load has failed, or when an older answer arrives after a newer one, it compares an outdated count or the built-in limit of 20, so an application can start although the limit is reached. Applying should go ahead only on figures from the latest successful load. Otherwise the user is asked to wait, and a failed load is tried again. A list request that throws should show an error and clear the loading panel.

The limit check in the click handler is a single comparison: list_includeCompany.Items.Count >= limit_num. Both sides are filled in by BindData, which fetches the list on a background task and updates the form later through BeginInvoke. Nothing in the check asks whether that update has happened. It reads whatever the control and the field hold at the moment of the click, and treats those values as current.

The first gap is the opening load. limit_num starts at 20, and the list control is probably empty until the first answer arrives. Take an account whose limit is 3 and which already has 3 companies. A click before the answer evaluates 0 >= 20, which is false, so the check lets the user through. With the new lines is_loaded is still false and is_loading is true, so the handler shows the wait message and returns before it reaches the comparison.

The second gap comes after a successful application. The header comment says that adding and deleting both call BindData again, and that this keeps the count current for the next add check. That only holds once the answer is back. With a limit of 3 and 2 companies, one more application succeeds and a reload starts. A quick second click still sees 2 >= 3, which is false, and passes. Under the new lines BindData clears is_loaded before the request leaves, so that click is held back. Once the answer brings 3 items, 3 >= 3 is true and the existing warning appears with the number 3.

The third gap is ordering. Every call to BindData starts its own task, and nothing ties an answer to the call that asked for it. Suppose load 1 is sent, then load 2, and the answer to load 2 with 3 items arrives first. Today the answer to load 1 with 2 items is applied afterwards, and the form is left with the older count. I give each load a number from load_no and keep it in current_no. The callback for load 1 then finds 1 != 2 and returns without changing anything.

A plain loaded flag would not be enough on its own. If load 1 answers while load 2 is still under way, the flag would turn true on figures that load 2 was started to replace. The number check at the top of the callback closes that hole, because only the newest load can ever set is_loaded. It also means that an outdated answer must not hide the loading panel. The early return skips SetLoad(false) and leaves the panel to the load that is still running.

I considered keeping the count by hand, adding one after an application and taking one off after a deletion. That would make a second source of truth beside the list, and it would still not help with the first load, where neither the count nor the limit is known. Fetching synchronously inside the click handler would give fresh numbers, but it would freeze the window for the length of the request, which is what the background task avoids. Refusing to proceed until the latest load is in is the smaller change, and it keeps the comparison itself as it stands.

Refusing brings its own risk: a user must not be locked out for good. If a load fails, is_loaded stays false, and a handler that only warned would warn forever. So the handler starts a fresh load when none is under way, and then shows the same message. The text says that the list is loading, which is true in both cases. While a load is already running, further clicks do not start another one, so an impatient user cannot keep overtaking the answer that is being waited for.

That retry depends on is_loading being cleared on every ending. If WebApi.GetIncludeCompanylists throws today, the task ends before BeginInvoke is reached, so no callback runs and the loading panel stays in front. With the new flag that would also block applying until the form is reopened. I therefore catch the exception around the call, write it with WebApi.Log, and let the callback run with job left null. The success branch is skipped, an error message is shown, and SetLoad(false) runs.

Inside the callback I clear is_loading before the answer is read. If an answer says it succeeded but carries data that cannot be converted, the exception surfaces on the UI thread as it does now, and the loading panel is still not cleared in that case. The next click on apply can at least start another load. I set is_loaded only after DataBind has returned, because the comparison reads the item count from the control, and the count should match before anyone relies on it.

None of the three fields needs a lock. BindData runs on the UI thread, where it touches the loading panel directly, and the callback is marshalled there by BeginInvoke. The background part touches only its own job variable. The header comment has to change, since it promises that the count is always current after an add or a delete. The comment above SetLoad(false) also needs a word about outdated answers.

An answer that reports failure keeps its present message from Msg. The one difference is for a failed load that has already been overtaken: its message is no longer shown, because the later load reports its own result. After a failed reload the earlier items can remain on screen, but they no longer count as a basis for applying.

A test should hold back the list answer and pin down that a click neither gets past the check nor starts a second request. It should then deliver two answers in reverse order and confirm that the newer count wins. A third case should make the request throw, and expect the error message, a cleared loading panel, and exactly one new request on the next click. Whether the server enforces the limit as well still has to be checked, but the form should not depend on that.

@@ -3,8 +3,9 @@
  * template, and lets the user apply for a new one or delete an existing one. BindData fetches the
  * list on a background task, stores the max_limit value sent with it, and switches between the
  * loading, empty and list panels. Adding and deleting both check the SuportApplicationCompany
- * permission first. Both call BindData again after success, so the items and limit_num stay
- * current for the next add check.
+ * permission first. Both call BindData again after success. The add check relies on the items and
+ * limit_num only once the newest load has succeeded. Until then it asks the user to wait, and it
+ * starts another load if the last one failed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,6 +25,19 @@
         /// 限制数量
         /// </summary>
         private int limit_num = 20;
+        // The three fields below are read and written on the UI thread only.
+        /// <summary>
+        /// 加载序号，每次加载加一，用于忽略过期的返回结果
+        /// </summary>
+        private int load_no = 0;
+        /// <summary>
+        /// 最近一次加载是否还在等待返回
+        /// </summary>
+        private bool is_loading = false;
+        /// <summary>
+        /// 最近一次加载是否已成功，成功后列表数量和限制数量才可用于申请判断
+        /// </summary>
+        private bool is_loaded = false;
         public FrmApplyIncludedCompany()
         {
             // Runs first so list_includeCompany exists before its scroll bar is set up.
@@ -98,15 +112,34 @@
         /// </summary>
         private void BindData()
         {
+            // Loads can overlap, so each one keeps its own number to tell whether a later load
+            // has replaced it by the time its answer arrives.
+            int current_no = ++load_no;
+            is_loading = true;
+            is_loaded = false;
             SetLoad(true);
             Task.Factory.StartNew(() =>
             {
                 // Runs on a thread-pool thread. Controls are touched only inside BeginInvoke,
                 // which runs on the UI thread.
-                JObject job = WebApi.GetIncludeCompanylists();
+                JObject job = null;
+                try
+                {
+                    job = WebApi.GetIncludeCompanylists();
+                }
+                catch (Exception err)
+                {
+                    // job stays null, and the callback below treats that as a failed load.
+                    WebApi.Log("获取收录公司列表错误，" + err.ToString());
+                }
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    if (job["Issucc"].Value<bool>())
+                    // An outdated answer must not overwrite the list or the limit, nor hide the
+                    // loading panel of the load that replaced it.
+                    if (current_no != load_no) return;
+                    // Cleared before the answer is read, so a bad answer cannot block a retry.
+                    is_loading = false;
+                    if (job != null && job["Issucc"].Value<bool>())
                     {
                         List<IncludeCompanyModel> models = job["Data"]["Lists"].ToObject<List<IncludeCompanyModel>>();
                         //获取限制数量
@@ -121,6 +154,9 @@
                         list_includeCompany.DataSource = models;
                         //绑定数据
                         list_includeCompany.DataBind();
+                        // From here on the item count and limit_num belong to the same, newest
+                        // answer, so the add check may use them.
+                        is_loaded = true;
                         // A null or empty Lists shows pnl_no_data in front instead of the list.
                         if (models != null && models.Count > 0)
                         {
@@ -143,9 +179,10 @@
                         }
                     }
                     else
-                        ShowError(job["Msg"].Value<string>(), false);
+                        ShowError(job == null ? "获取收录公司列表失败，请稍后再试！" : job["Msg"].Value<string>(), false);
                     // Runs after both the success and the error branch, so the loading panel is
-                    // always cleared once a response arrives.
+                    // cleared once the newest load has ended. Outdated answers return above and
+                    // never get here.
                     SetLoad(false);
                 }));
             });
@@ -162,6 +199,16 @@
                 EVLAVAN.HR.Main.Forms.Team.FrmConsultationTip frm = new Team.FrmConsultationTip();
                 frm.ShowDialog(this);
                 frm.Dispose();
+                return;
+            }
+            //列表未加载成功时，数量不可信，不能继续申请
+            if (!is_loaded)
+            {
+                // After a failed load nothing is under way, so a new load is started here.
+                // A load that is still running is left to finish.
+                if (!is_loading)
+                    BindData();
+                ShowWarn("收录公司列表正在加载，请稍后再试！", false);
                 return;
             }
             //判断收录数量
